The scale keyboard gives no sign of which key the pointer is on. Its keys are narrow, the black ones overlap the white ones, and a click takes effect at once, setting the root or toggling a User Scale note. Near the edge of a black key it is easy to change the wrong note. While the pointer is over the keyboard, the key a click would hit should be visibly highlighted, and only that one. The highlight should go away when the pointer leaves. What clicks report must stay as it is.

Today the control draws each key from its position and its place in the scale, and nothing in the drawing depends on the pointer. The only pointer handling around here is the press handler, which works out the key and raises an event straight away. So the first time a user learns which key was under the pointer is after the root or the user scale has already changed. The program does act on that: the RootClicked handler for the global scale writes the global root directly.

The ambiguity is real because of the geometry. A black key is 60% of a white key wide and covers the top 58% of the height, and it wins over the white keys beneath it. With a control 308 wide and 64 high, a white key is 22 wide and black keys end at about y = 37. A point at (20, 10) is 2 away from the line at x = 22, inside the 6.6 limit, so it is the black key next to C. A point at (20, 50) is the white C itself. The same x gives two different roots, with no visible cue beforehand.

The highlight is only useful if it agrees exactly with the click, so I want a single hit test behind both. The present one sits inside the press handler and keeps only a pitch class, which loses the octave: the left C and the right C both become 0. Highlighting by pitch class would light two keys at once. I therefore move the test into its own method and let it return a note counted from the left C, 0 to 23, which is the same numbering the drawing loops already compute for each key.

Clicks then reduce that note again. At (200, 50) the white index is 9, which the present code turns into pitch 4 and reports as root 4. The new method gives 12 + 4 = 16, and 16 % 12 is still 4. In User Scale mode with root 9, a press at (178, 10) hits the first black key of the second octave. Today that is pitch 1, and the double modulo of 1 - 9 gives 4. With note 13 it is 13 - 9, again 4. The events keep their values, and the order of checks, the strict comparisons and the clamp at the right edge all carry over.

For the look, I tint the key with the accent colour at .25, weaker than the .45 used for ordinary scale notes. An outline was the other candidate, but a stroke is centred on the rectangle's edge and would spill past the top and bottom of the control. The tint goes on right after the key's own fill and before its mark, so the root and scale marks stay on top. Because black keys are drawn later, a tinted white key is covered by its black neighbours in the natural way.

Leaving needs care. The exit event clears the highlight, but a press captures the pointer, so during a drag move events can arrive with positions outside the control. The clamp would then happily name the first or last key. The move handler therefore checks that the point lies within the control's bounds before asking for a key, and treats anything else as no key. It also yields no key when the control is disabled, matching the press handler, which ignores presses in that state.

Pointer moves arrive often, and most stay on the same key. I redraw only when the highlighted note actually changes, so travelling across one white key costs a single repaint. If the control becomes disabled while the pointer rests on it, the tint probably lingers until the next pointer move; I accept that, since a press there is ignored anyway.

A test should pin the agreement between hover and click: at (20, 10) and (20, 50) the highlighted key and the reported root should match, 1 and 0. It should also cover a second-octave key, where only that key is tinted while the click still reports a value below 12. Finally, moving out of the bounds with the button held, and leaving the control normally, should each end with no key highlighted.

@@ -18,6 +18,8 @@
     private int[] _steps = [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11];
     private int? _root;
     private bool[]? _user;
+    /// <summary>The key under the pointer, as a note from the left C (0..23); null when there is none.</summary>
+    private int? _hover;
 
     public KeyStepScaleKeyboard(string name)
     {
@@ -62,6 +64,7 @@
         var whiteSteps = new[] { 0, 2, 4, 5, 7, 9, 11 };
         var mark = Brush("Nd.Brush.DisplayAccent");
         var markSoft = Alpha("Nd.Brush.DisplayAccent", .45);
+        var hover = Alpha("Nd.Brush.DisplayAccent", .25);
 
         // The fourteen white keys.
         for (var i = 0; i < 14; i++)
@@ -70,6 +73,7 @@
             var note = i / 7 * 12 + whiteSteps[i % 7];
             var rect = new Rect(i * width, 0, width - 1, Bounds.Height);
             context.DrawRectangle(Brush("Nd.Brush.PianoWhite"), null, rect, 2, 2);
+            if (note == _hover) context.DrawRectangle(hover, null, rect, 2, 2);
             Mark(context, note, new Rect(rect.X + 3, rect.Bottom - 16, rect.Width - 6, 12), mark, markSoft);
         }
         // Black keys between every white pair but E–F and B–C.
@@ -83,6 +87,7 @@
             // wide.
             var rect = new Rect((i + 1) * width - width * .3, 0, width * .6, Bounds.Height * .58);
             context.DrawRectangle(Brush("Nd.Brush.PianoBlack"), null, rect, 1, 1);
+            if (note == _hover) context.DrawRectangle(hover, null, rect, 1, 1);
             Mark(context, note, new Rect(rect.X + 2, rect.Bottom - 12, rect.Width - 4, 9), mark, markSoft);
         }
     }
@@ -100,24 +105,50 @@
     {
         base.OnPointerPressed(e);
         if (!IsEffectivelyEnabled) return;
+        var note = KeyAt(e.GetPosition(this));
+        // Both octaves give the same pitch class, so a click reports 0..11 in either mode.
+        if (_user is not null) UserStepClicked?.Invoke(((note - (_root ?? 0)) % 12 + 12) % 12);
+        else RootClicked?.Invoke(note % 12);
+        e.Handled = true;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
         var point = e.GetPosition(this);
+        // A press captures the pointer, so a drag can report positions outside the keys.
+        SetHover(IsEffectivelyEnabled && new Rect(Bounds.Size).Contains(point) ? KeyAt(point) : null);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHover(null);
+    }
+
+    private void SetHover(int? note)
+    {
+        if (_hover == note) return;
+        _hover = note;
+        InvalidateVisual();
+    }
+
+    /// <summary>The key at a point, as a note from the left C (0..23).</summary>
+    private int KeyAt(Point point)
+    {
         var width = Bounds.Width / 14;
         var whiteSteps = new[] { 0, 2, 4, 5, 7, 9, 11 };
-        int? pitch = null;
         // Black keys win where they overlap, since they are drawn (and lie) on top of the whites.
         if (point.Y < Bounds.Height * .58)
-            for (var i = 0; i < 14 && pitch is null; i++)
+            for (var i = 0; i < 14; i++)
             {
                 var step = whiteSteps[i % 7];
                 if (step == 4 || step == 11) continue;
-                if (Math.Abs(point.X - (i + 1) * width) < width * .3) pitch = whiteSteps[i % 7] + 1;
+                if (Math.Abs(point.X - (i + 1) * width) < width * .3) return i / 7 * 12 + step + 1;
             }
-        // Clicks below the black keys, or between them, fall to the white key under the point; the
-        // clamp keeps a click on the right edge on the last key.
-        pitch ??= whiteSteps[Math.Clamp((int)(point.X / width), 0, 13) % 7];
-        // Both octaves give the same pitch class, so a click reports 0..11 in either mode.
-        if (_user is not null) UserStepClicked?.Invoke(((pitch.Value - (_root ?? 0)) % 12 + 12) % 12);
-        else RootClicked?.Invoke(pitch.Value % 12);
-        e.Handled = true;
+        // Points below the black keys, or between them, fall to the white key there; the clamp
+        // keeps a point on the right edge on the last key.
+        var white = Math.Clamp((int)(point.X / width), 0, 13);
+        return white / 7 * 12 + whiteSteps[white % 7];
     }
 }
